Once Format Painter is clicked, nothing in the ribbon shows that it is waiting, and there is no way to call it off: the next selection made with the mouse gets repainted, wanted or not. It also stops after one selection, so formatting several passages means sampling again each time.

Please make the button look pressed while the painter is active, and let a second click or Escape switch it off without painting. The hosting application should be able to see whether it is active, end it, and opt in to painting several selections in a row. Single use stays the default.

The format painter has a state today, but only as an event subscription. CaptureFormatting ends by detaching and re-attaching RichEditControl_MouseUp, and from then on the editor is armed. No field, property or ribbon element records that. The button is a plain BarButtonItem whose ItemClick calls CaptureFormatting, so it looks the same before, during and after a paint.

The lack of a way out follows from the same cause. The summary on the mouse-up handler says that mouse-ups with an empty selection are ignored and the handler stays attached. A user who clicks the button by mistake therefore cannot click it away in the text. The first selection they make with the mouse, perhaps only to copy a word, gets the captured formatting. Clicking the button again does not help, because it runs CaptureFormatting once more and arms the handler once more.

The single use comes from the end of the mouse-up handler, which detaches itself after writing the result back. The captured values live in fields and nothing in those closing lines clears them, so the formatting is still there for a second selection. Only the subscription is gone. Painting several passages is thus a matter of not switching off, and no new sampling is needed.

I want one place that decides whether the painter is on. SetFormatPainterActive detaches both handlers, attaches them again if the painter is to be active, records the flag, and brings the ribbon item into line. Detaching first keeps the property that the present arming lines have: however often it is called, there is never more than one subscription. CaptureFormatting calls it with true, and the end of the mouse-up handler and the cancel path call it with false.

For the button I choose BarCheckItem over a BarButtonItem with a changing caption or image. A check item already has a pressed look and a Checked value, and the class already works with a check item's Checked for its list option. The caption stays "Format Painter" and the item goes into the same group in the same way. I listen to CheckedChanged and not to ItemClick, because then I do not depend on whether the click event comes before or after the toggle.

CheckedChanged also fires when code sets Checked, so there is a loop to avoid. SetFormatPainterActive stores the flag before it touches the item, and the handler returns at once when Checked already equals IsFormatPainterActive. A change made by code is therefore always a no-op in the handler, and only a user's click leaves the two values different. That comparison is simpler than a separate flag for ignoring events.

The click can also fail to capture anything. The arming lines sit inside an inner block of CaptureFormatting, so there is probably a case, such as a caret with no character to sample, where the method returns without arming. With a check item that would leave the button pressed while nothing is waiting. After calling CaptureFormatting the handler therefore copies the real state back into Checked, and the button springs up again if the capture did not happen.

Escape needs a key handler on the editor. I attach it only while the painter is active, together with the mouse-up handler, so the key keeps its usual meaning at all other times. When it fires, it cancels and marks the key as handled, so that the same press does not also do something else in the editor. If the control sits in a dialog with a cancel button, the editor has to receive Escape before the dialog does. I expect that it does, but it should be checked by hand in such a dialog.

The option to keep painting is a public property, KeepFormatPainterActive, false by default. I considered a second ribbon item for it, but that would put a new control in front of the users of every host, including those that want nothing but single use. A property leaves the choice to the application. It is read at the moment a paint has finished, so turning it off while the painter is active simply makes the next paint the last one.

Hosts also need to see and end the state, above all with the option on, because the painter can then stay active for a long time. IsFormatPainterActive is readable from outside and settable only inside the class, and CancelFormatPainter is public. Calling the latter when nothing is active does no harm: detaching a handler that is not attached is allowed, and the flag and Checked are already false. I do not end the painter automatically when new text is loaded, since carrying formatting into freshly loaded text works that way now and may be wanted.

Take a user who samples a bold heading and then selects the word "alpha" and after it the word "beta". Under the present lines "alpha" is painted, the handler detaches, and selecting "beta" changes nothing. Under the new lines with the option at false the result is the same, and the button goes up after "alpha". With the option at true, SetFormatPainterActive(false) is skipped, "beta" is painted too, and the button stays down until a click or Escape.

Now take a user who clicks the button, changes their mind, clicks it again, and selects "alpha". Today the second click samples again and "alpha" is painted. With the new lines the second click sets Checked to false while IsFormatPainterActive is true, so the handler cancels, and "alpha" is left alone. This is the one existing habit that changes: someone who wants a fresh sample while the painter is active now clicks twice, once to switch off and once to sample. That is the price of a button that can be switched off.

Existing hosts should not need to change. The constructor keeps its empty parameter list, and the known callers create the control with only Dock set, so they get an option of false and a painter that is off. If the clipboard group is missing, the item is never created, which is why SetFormatPainterActive checks the field before setting Checked. The comments that speak of a click starting the capture, and of each capture applying once, have to be brought up to date as well.

Tests should pin down the state and not the look. A new editor reports IsFormatPainterActive as false and KeepFormatPainterActive as false, and CancelFormatPainter on it leaves both so. After a capture the flag is true, and after Escape or a second click it is false and a following selection keeps its formatting. One paint ends the painter by default, while with the option on, two selections in a row get the same font values and the flag stays true until it is cancelled.

@@ -2,9 +2,11 @@
  * Hosts a DevExpress rich text editor with a ribbon and adds a format painter, a text-block popup,
  * RTF template insertion and spell-check language handling around it. The constructor builds the
  * UI, adds a Format Painter button, then sets up language and spell checking. The format painter
- * is a two-step sequence: clicking the button runs CaptureFormatting, which copies character and
+ * is a two-step sequence: pressing the button runs CaptureFormatting, which copies character and
  * paragraph formatting into fields, and the next mouse-up over a non-empty selection applies those
- * fields to that selection. Most other properties and methods pass values straight through to the
+ * fields to that selection. The button stays pressed while the painter is active; a second click or
+ * Escape ends it without painting, and KeepFormatPainterActive lets one capture serve several
+ * selections. Most other properties and methods pass values straight through to the
  * embedded editor or ribbon.
  */
 namespace Gartetix.GartetixX.Controls
@@ -85,13 +87,28 @@
             set { _dialogButtonClicked = value; }
         }
 
+        /// <summary>
+        /// True from a successful capture until the format painter has been applied or cancelled.
+        /// With KeepFormatPainterActive set, applying it does not end this state.
+        /// </summary>
+        public bool IsFormatPainterActive { get; private set; }
+
+        /// <summary>
+        /// False, the default, ends the format painter after one selection has been painted. True
+        /// keeps it active, so the same captured formatting can be applied to several selections
+        /// until it is cancelled. The value is read after each application, so a change made while
+        /// the painter is active counts from the next painted selection on.
+        /// </summary>
+        public bool KeepFormatPainterActive { get; set; }
+
         #endregion Public Properties
 
         #region RTF-Format-Painter Font Formatting
 
         /// <summary>
         /// Step one of the format painter; reads formatting into the _fpf_ and _fpp_ fields and
-        /// arms the mouse-up handler that applies it.
+        /// switches the painter on, which arms the mouse-up handler that applies it. When nothing
+        /// can be sampled, IsFormatPainterActive keeps its value.
         /// </summary>
         void CaptureFormatting()
         {
@@ -156,17 +173,17 @@
                 _fpp_SpacingBefore = fpParagraphProperties.SpacingBefore;
                 richEditControl.Document.EndUpdateParagraphs(fpParagraphProperties);
 
-                // Detaching before attaching keeps a single subscription when the button is
-                // clicked repeatedly before an application happens.
-                this.richEditControl.MouseUp -= RichEditControl_MouseUp;
-                this.richEditControl.MouseUp += RichEditControl_MouseUp;
+                // Only a successful capture switches the painter on, so the ribbon button never
+                // stays pressed without formatting to apply.
+                SetFormatPainterActive(true);
             }
         }
 
         /// <summary>
         /// Step two of the format painter. Mouse-ups with an empty selection are ignored and the
         /// handler stays attached, so it waits for the first mouse-up that leaves a non-empty
-        /// selection.
+        /// selection. Whether it goes on waiting after that selection has been painted depends on
+        /// KeepFormatPainterActive.
         /// </summary>
         private void RichEditControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -221,9 +238,85 @@
                 richEditControl.RtfText = fpServer.RtfText;
                 fpServer.Dispose();
 
-                // Detaching here makes each capture apply once; another Format Painter click is
-                // needed to paint again.
-                this.richEditControl.MouseUp -= RichEditControl_MouseUp;
+                // By default each capture applies once; another Format Painter click is needed to
+                // paint again. With KeepFormatPainterActive the handlers and the captured fields
+                // stay in place for the next selection.
+                if (!KeepFormatPainterActive)
+                {
+                    SetFormatPainterActive(false);
+                }
+            }
+        }
+
+        // Stays null when the ribbon has no clipboard group to hold the button.
+        private BarCheckItem _formatPainterItem;
+
+        /// <summary>
+        /// Ends the format painter without painting anything. Does nothing when it is not active.
+        /// </summary>
+        public void CancelFormatPainter()
+        {
+            SetFormatPainterActive(false);
+        }
+
+        /// <summary>
+        /// The single place that switches the format painter on or off; it keeps the editor's
+        /// event handlers, IsFormatPainterActive and the ribbon button in step.
+        /// </summary>
+        private void SetFormatPainterActive(bool aIsActive)
+        {
+            // Detaching before attaching keeps a single subscription however often the painter is
+            // switched on.
+            this.richEditControl.MouseUp -= RichEditControl_MouseUp;
+            this.richEditControl.KeyDown -= RichEditControl_FormatPainterKeyDown;
+            if (aIsActive)
+            {
+                this.richEditControl.MouseUp += RichEditControl_MouseUp;
+                this.richEditControl.KeyDown += RichEditControl_FormatPainterKeyDown;
+            }
+
+            // The flag is set before the button, because changing Checked raises CheckedChanged
+            // and that handler compares the two.
+            IsFormatPainterActive = aIsActive;
+            if (_formatPainterItem != null)
+            {
+                _formatPainterItem.Checked = aIsActive;
+            }
+        }
+
+        /// <summary>
+        /// Attached only while the format painter is active, so Escape keeps its usual meaning in
+        /// the editor at all other times.
+        /// </summary>
+        private void RichEditControl_FormatPainterKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelFormatPainter();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pressing the button captures formatting, releasing it cancels the painter.
+        /// </summary>
+        private void FormatPainterItem_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Equal values mean that SetFormatPainterActive changed the button, not the user.
+            if (_formatPainterItem.Checked == IsFormatPainterActive)
+            {
+                return;
+            }
+
+            if (_formatPainterItem.Checked)
+            {
+                CaptureFormatting();
+                // Releases the button again when there was nothing to capture.
+                _formatPainterItem.Checked = IsFormatPainterActive;
+            }
+            else
+            {
+                CancelFormatPainter();
             }
         }
         #endregion RTF-Format-Painter Font Formatting
@@ -252,17 +345,15 @@
             // list.
             this.barEditItemInsertTextBlockTemplates.Enabled = false;
 
-            // The Format Painter button is added only when the clipboard group exists; its click
-            // starts CaptureFormatting.
+            // The Format Painter button is added only when the clipboard group exists. It is a
+            // check item, so it looks pressed while the painter is active; pressing it starts
+            // CaptureFormatting and releasing it cancels the painter.
             if (clipboardRibbonPageGroup1 != null)
             {
-                BarButtonItem fpBarButton = new BarButtonItem();
-                fpBarButton.Caption = "Format Painter";
-                fpBarButton.ItemClick += delegate (System.Object s, DevExpress.XtraBars.ItemClickEventArgs e)
-                {
-                    CaptureFormatting();
-                };
-                clipboardRibbonPageGroup1.ItemLinks.Add(fpBarButton);
+                _formatPainterItem = new BarCheckItem();
+                _formatPainterItem.Caption = "Format Painter";
+                _formatPainterItem.CheckedChanged += FormatPainterItem_CheckedChanged;
+                clipboardRibbonPageGroup1.ItemLinks.Add(_formatPainterItem);
             }
 
             // Spell-checker setup runs last, after InitializeComponent has created spellChecker1
